Every workflow start request built in code pays for a new extended-properties dictionary as soon as its body is constructed, even when the caller never uses extended properties or assigns a dictionary of its own straight afterwards. In both cases the allocation is pure garbage on a path that runs for each workflow started. Building and sending such a body should not cost a dictionary nobody asked for. Callers must notice nothing else: adding entries to a fresh body still needs no null check, received bodies behave as they do today, and the serialized message keeps its present shape.

The constructor of StartDocumentWorkflowBody does one thing: it assigns a new Dictionary<string, object> to ExtendProperties. The comment beside it gives the reason, which is that callers can add entries without a null check. That convenience is worth keeping. Its price is that the dictionary is created before anybody knows whether it will be used, and the body is built once for each request that code puts together.

Two common ways of building a body waste it. A caller who writes ExtendProperties in an object initializer triggers the constructor first, so the default dictionary is created and then dropped by the setter. A caller who has no extended properties never touches the bag at all, and the dictionary exists only so that the serializer can find it empty. The gain per request is small, a single short-lived object, but it is a cost with no return on every start.

The obvious remedy is a backing field that stays null until the getter is called. It has two faults here. First, null already means something: deserialization skips the constructor, so a received body whose payload carries no bag reads as null today, and a getter that turns every null into a dictionary would change that. Second, the [DataMember] attribute sits on the property, so the serializer goes through the getter. A lazy getter would then create the dictionary at the moment of sending, and the untouched case would save nothing.

Leaving the field null and serializing it as null is no way out either. An untouched body currently goes out with an empty bag, and a null one would reach the receiver as null. A service method that enumerates the bag without a check would probably fail. The same goes for suppressing the member through EmitDefaultValue: it makes a smaller message, but it alters what the other side reads, and that is not what is wanted.

So I need a third state, "constructed but untouched", which is distinct from null and which the serializer still sees as empty. A single shared empty dictionary, UntouchedProperties, provides it. The constructor points the field at that instance, which costs a reference assignment. The public getter recognises the instance by reference and replaces it with a private dictionary before handing anything out. The setter simply overwrites it.

For the serializer to skip the getter, the data member has to move from the property to the field, declared with Name = "ExtendProperties". DataContractSerializer orders and names members by their contract name, so the element keeps its name and its position, and its type is unchanged. The property must lose its own attribute at the same time, since two members with the same contract name make the contract invalid. Serializing a private field is supported under full trust; a host running in partial trust would refuse it, and although that is an unlikely setup for this service, it is worth checking before rollout.

The shared instance is only safe if no caller can ever add to it. The getter is the one public route to the field, and it never returns the shared instance, so Add on a fresh body always lands in that body's own dictionary. The serializer only enumerates what it finds when writing, and many threads may enumerate an unchanging empty dictionary at once. When reading, it assigns a newly built dictionary to the field rather than filling the one already there.

Turning a read into a possible write raises a question that the present auto-property does not have. Today two threads reading ExtendProperties on the same fresh body get the same object. With a plain check and assignment they could each create one, and entries added to the loser would vanish. I use Interlocked.CompareExchange, which swaps in the new dictionary only if the field still holds the shared instance and otherwise returns whatever got there first. That also means a dictionary assigned concurrently through the setter is not overwritten by the getter. It needs System.Threading, which is part of the standard library.

I keep the creation in a separate private method, CreateExtendProperties. The getter is then a field read, a reference comparison and a return, which the JIT can probably inline, and the interlocked operation is met only on the first read of an untouched body. Locking would need an object to lock on, and that would bring back an allocation per body or contention between unrelated ones.

Take a body built with an initializer that sets ExtendProperties to a dictionary holding "Reason" = "Renewal". Under the present lines two dictionaries are created, the empty one from the constructor and the caller's, and the first is garbage at once. Under the new lines only the caller's exists: the field goes from the shared instance to that dictionary, and the getter returns the same reference the caller passed in.

Now take a body that sets only the identifiers and titles and is then sent. Today the constructor's dictionary is serialized as an empty ExtendProperties element. Afterwards the field still holds the shared instance, no dictionary has been created for this body, and the element is just as empty. If the caller instead runs body.ExtendProperties.Add("Reason", "Renewal") on a fresh body, one dictionary is created at that point and holds the one entry, as it does now. A received body without the element still reads as null, and an explicit assignment of null is still returned as null, because null is not the shared instance.

IDocumentService.StartDocumentWorkflow and the client method of the same name in DocumentServiceClient both take the request type, and neither signature is affected. The public property keeps its name, type and accessors, so code that builds or reads the body compiles and behaves as before.

Tests should pin the contract more than the allocation. One should serialize an untouched body with DataContractSerializer and check that ExtendProperties is present, empty and in its present position, then read it back as an empty dictionary. Another should add an entry to one fresh body and assert that a second fresh body is still empty, which guards the shared instance. Others should cover the null case for a payload without the element, the assigned reference coming back unchanged, and two successive reads of a fresh body returning the same object.

@@ -3,10 +3,14 @@
  * start work item, a caption, the document version and title, a draft flag, a priority, the ID of
  * the user starting it, and a free-form property bag. Everything sits in a nested body inside the
  * RequestBase envelope.
+ *
+ * The property bag is optional. A body built in code costs no dictionary of its own until the bag
+ * is read, and a body whose bag is never touched is still sent with an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using BRARORIA.KM.Core.Enum;
 
 namespace BRARORIA.KM.Service.Messages
@@ -34,14 +38,38 @@
         public class StartDocumentWorkflowBody
         {
             /// <summary>
+            /// 尚未使用扩展属性的消息体所共用的空列表
+            /// </summary>
+            /// <remarks>
+            /// Marks a body that was built in code and whose bag nobody has read or assigned yet.
+            /// It is shared by all such bodies, so it must stay empty and must never be handed
+            /// out by the public property.
+            /// </remarks>
+            private static readonly Dictionary<string, object> UntouchedProperties =
+                new Dictionary<string, object>();
+
+            /// <summary>
+            /// 扩展属性列表的存储字段
+            /// </summary>
+            /// <remarks>
+            /// The serializer works on this field instead of the property, so sending an untouched
+            /// body writes the shared empty dictionary and does not create one. The contract name
+            /// keeps the message the same as if the property itself were the data member.
+            /// Null means that a payload carried no bag or that null was assigned.
+            /// </remarks>
+            [DataMember(Name = "ExtendProperties")]
+            private Dictionary<string, object> extendProperties;
+
+            /// <summary>
             /// Runs only when code builds the body itself. Deserialization through
             /// DataContractSerializer skips constructors.
             /// </summary>
             public StartDocumentWorkflowBody()
             {
-                // Starts empty so that callers can add entries without a null check. A
+                // Callers can add entries without a null check: the first read of
+                // ExtendProperties replaces this marker with a dictionary of the body's own. A
                 // deserialized body gets the dictionary only from the payload.
-                this.ExtendProperties = new Dictionary<string, object>();
+                this.extendProperties = UntouchedProperties;
             }
 
             /// <summary>
@@ -133,13 +161,44 @@
             /// <summary>
             /// 获取或设置扩展属性列表
             /// </summary>
-            [DataMember]
+            /// <remarks>
+            /// Not a data member itself: the backing field is serialized under this name.
+            /// </remarks>
             public Dictionary<string, object> ExtendProperties
             {
                 // Values are typed as object, so each entry's runtime type is decided by the
                 // sender and must be one the serializer can handle.
-                get;
-                set;
+                get
+                {
+                    Dictionary<string, object> current = this.extendProperties;
+                    if (object.ReferenceEquals(current, UntouchedProperties))
+                    {
+                        return this.CreateExtendProperties();
+                    }
+
+                    // Null is returned as it is, for a payload without the bag.
+                    return current;
+                }
+                set
+                {
+                    this.extendProperties = value;
+                }
+            }
+
+            /// <summary>
+            /// 首次读取扩展属性时，为当前消息体创建独立的列表
+            /// </summary>
+            /// <returns>当前消息体的扩展属性列表</returns>
+            private Dictionary<string, object> CreateExtendProperties()
+            {
+                Dictionary<string, object> created = new Dictionary<string, object>();
+
+                // Only the marker is replaced, so concurrent first reads agree on one dictionary
+                // and a dictionary assigned in the meantime is kept.
+                Dictionary<string, object> previous = Interlocked.CompareExchange(
+                    ref this.extendProperties, created, UntouchedProperties);
+
+                return object.ReferenceEquals(previous, UntouchedProperties) ? created : previous;
             }
 
         }
